The site settings keep the default culture, time zone and date and time formats as bare strings. Every page that wants to show a date in the site's own style must turn those strings into a culture and a time zone by itself. It also has to cope with the odd cases: an empty culture, a zone id that this system cannot find, the server-zone choice, or a format string that will not format. The settings should offer one dependable way to get the site's culture and time zone, convert UTC times, and format dates and times.

Today the class holds `DefaultCulture`, `DefaultTimezoneId`, `DefaultShortDateFormat`, `DefaultTimeFormat` and `TimeZoneType` as plain stored values. A new site starts with "en-US", "Europe/London", "MM/dd/yyyy", "h:mm tt" and `CustomTimeZone`. Nothing in the class turns them into a `CultureInfo` or a `TimeZoneInfo`. So the knowledge of what these strings mean together, and what to do when one of them is unusable, has nowhere to live but in each consumer.

The values really can be awkward. The settings page stores `String.Empty` into `DefaultCulture` when no language is picked, and `CultureInfo.GetCultureInfo` on a name the system does not know throws `CultureNotFoundException`. The same page stores `TimeZoneInfo.Local.Id` into `DefaultTimezoneId`, which on a Windows server is a Windows zone name. The built-in default "Europe/London" is an IANA name, so a stored file can hold either family of id. Whether `FindSystemTimeZoneById` resolves the IANA form probably depends on the runtime, and when it does not it throws `TimeZoneNotFoundException`. Then there is the `ServerTimeZone` choice of `TimeZoneSource`, under which the stored id should not be used at all. The enum carries no word about that today.

The formats have their own trap. `DateTime.ToString` with a single-character format that is not a standard specifier throws `FormatException`, and an admin-entered format is just a string. An empty format falls through to the general "G" pattern, which is not a short date.

I want the settings object to answer these questions itself. It should give the culture, the time zone, UTC converted to site time, and formatted short dates and times. It is the one place that owns these values, so the rules for their odd cases belong beside them. Methods are the right shape because `XmlSerializer` writes only public properties and fields. Public methods leave the stored file exactly as it is, with no new elements to write or read and no effect on existing App_Data files. A new property would need `XmlIgnore` and would still tempt someone to store it. A separate helper class is also possible, but it would have to be handed the settings anyway. The class already computes request-derived values like `SiteUrl`, so it is the natural home.

`GetDefaultCulture` returns the invariant culture for a null, empty or whitespace name, and also when the trimmed name is unknown. Otherwise it returns the cached culture from `CultureInfo.GetCultureInfo`. I pick the invariant culture over the server's current culture so the output does not vary with the thread or machine. The stored formats then decide the layout, and invariant month names are still English.

`GetDefaultTimeZone` returns `TimeZoneInfo.Local` when `TimeZoneType` is `ServerTimeZone` or the id is blank. Otherwise it looks up the trimmed id. If the lookup throws `TimeZoneNotFoundException` or `InvalidTimeZoneException`, it falls back to `TimeZoneInfo.Local`. I use an exception filter for that, which the file's C# level allows since it already uses property initializers. The server zone is the fallback because it is the other choice the enum offers, so an unusable custom id degrades to the documented alternative rather than to UTC. I considered a table mapping IANA names to Windows names. It would be hand-kept and incomplete, and it would make the settings class pretend to know zone data it does not own.

`ToSiteTime` takes a UTC time and converts it with `ConvertTimeFromUtc`. That call throws for a value of kind `Local`, so such a value is first brought to UTC with `ToUniversalTime`. `Unspecified` values pass straight through and are treated as UTC, which matches how times usually come back from a database. I leave `DatabaseTimeOffset` alone. Its unit and direction are not stated in these lines, and folding it in would be guesswork.

`FormatShortDate` and `FormatTime` take a value already in site time and do no zone conversion, and their comments say so. That way a caller that has already converted does not convert twice. Both use the site culture. When the stored format is blank or throws `FormatException`, both fall back to the culture's own `ShortDatePattern` or `ShortTimePattern`. The shared private helper keeps that fallback in one place.

Take default settings and 5 March 2026 at 14:07. Today a page has to build this itself; with the new lines `FormatShortDate` gives "03/05/2026" and `FormatTime` gives "2:07 PM" under en-US. Now suppose the culture is stored empty and the time format is "q". Handing "q" to `ToString` directly throws. With the new lines, `FormatTime` catches that and uses the invariant short time pattern, giving "14:07". `FormatShortDate` with the default "MM/dd/yyyy" still gives "03/05/2026", because the invariant date separator is also "/". Now suppose the short date format is "q" under en-US. The fallback is the culture's "M/d/yyyy", giving "3/5/2026".

For the zone, take a site whose `TimeZoneType` is `ServerTimeZone` and whose id is "Europe/London". `GetDefaultTimeZone` returns `TimeZoneInfo.Local` without looking at the id. With `CustomTimeZone` and an id the system cannot find, it returns the server zone instead of throwing. With "GMT Standard Time" on a Windows host it returns that zone. So `ToSiteTime` of 12:00 UTC on 1 July gives 13:00, because summer time applies.

The file needs `System.Globalization` for `CultureInfo` and `CultureNotFoundException`. The header comment and the class summary should now mention these helpers and say they store nothing. The `TimeZoneSource` members get comments saying which zone each one selects. The culture, zone and format properties get comments naming the fallback each helper applies. The sentence about two XmlIgnore properties stays true, since no property is added. Nothing that callers use today changes: every property keeps its name, type, initializer and serialization, and `new SiteSettings().SiteFilesDirectory` still behaves as before.

Tests should pin down a few things. An empty, whitespace or unknown culture gives the invariant culture. `ServerTimeZone` ignores a valid custom id. An unknown custom id gives `TimeZoneInfo.Local` without an exception. `ToSiteTime` accepts all three `DateTimeKind` values. A bad or blank format falls back to the culture pattern, not to "G". The defaults still format the example date as shown above. A round trip through `XmlSerializer` should produce the same document as before.

@@ -2,9 +2,12 @@
  * Defines the site's settings as a plain object that XmlSerializer can store, with initializers
  * giving a new site's values. The two XmlIgnore properties are not stored; they are worked out
  * from the current request on each read. The enums name the choices for the time zone source and
- * the avatar thumbnail size.
+ * the avatar thumbnail size. The methods turn the stored culture, time zone and date and time
+ * formats into objects and text, falling back when a stored value cannot be used; they store
+ * nothing.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Xml.Serialization;
 
@@ -12,7 +15,13 @@
 {
     public enum TimeZoneSource
     {
+        /// <summary>
+        /// Times are shown in the server's own time zone; DefaultTimezoneId is ignored.
+        /// </summary>
         ServerTimeZone,
+        /// <summary>
+        /// Times are shown in the zone named by DefaultTimezoneId.
+        /// </summary>
         CustomTimeZone
     }
 
@@ -25,6 +34,8 @@
 
     /// <summary>
     /// The site's settings, stored whole in App_Data; the defaults are those of a new site.
+    /// The serializer writes only the public properties, so the methods below change nothing in
+    /// the stored file.
     /// </summary>
     public class SiteSettings
     {
@@ -51,8 +62,20 @@
         public DateTime TermsOfServiceLastUpdatedDate { get; set; } = new DateTime(2026, 1, 1);
         public string TermsOfServiceLastUpdatedDateOriginal { get; set; } = "2026-01-01";
         public string PrivacyPolicyUrl { get; set; } = "";
+        /// <summary>
+        /// May be empty; GetDefaultCulture then gives the invariant culture, as it does for an
+        /// unknown name.
+        /// </summary>
         public string DefaultCulture { get; set; } = "en-US";
+        /// <summary>
+        /// Used only when TimeZoneType is CustomTimeZone; GetDefaultTimeZone falls back to the
+        /// server's zone when this id cannot be found on the system.
+        /// </summary>
         public string DefaultTimezoneId { get; set; } = "Europe/London";
+        /// <summary>
+        /// When blank or not a usable format, the culture's own short date or short time pattern
+        /// is used instead.
+        /// </summary>
         public string DefaultShortDateFormat { get; set; } = "MM/dd/yyyy";
         public string DefaultTimeFormat { get; set; } = "h:mm tt";
         public TimeZoneSource TimeZoneType { get; set; } = TimeZoneSource.CustomTimeZone;
@@ -110,5 +133,85 @@
         public string GenericHeaderTag { get; set; } = "";
         public string GlobalHttpHeaders { get; set; } = "";
         public bool EnableRobotsMetaTags { get; set; } = true;
+
+        /// <summary>
+        /// The culture named by DefaultCulture; an empty or unknown name gives the invariant culture.
+        /// </summary>
+        public CultureInfo GetDefaultCulture()
+        {
+            if (string.IsNullOrWhiteSpace(DefaultCulture))
+                return CultureInfo.InvariantCulture;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(DefaultCulture.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+        }
+
+        /// <summary>
+        /// The server's zone for ServerTimeZone, otherwise the zone named by DefaultTimezoneId; an
+        /// empty id, or one the system cannot find or read, also gives the server's zone.
+        /// </summary>
+        public TimeZoneInfo GetDefaultTimeZone()
+        {
+            if (TimeZoneType == TimeZoneSource.ServerTimeZone || string.IsNullOrWhiteSpace(DefaultTimezoneId))
+                return TimeZoneInfo.Local;
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(DefaultTimezoneId.Trim());
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+            {
+                return TimeZoneInfo.Local;
+            }
+        }
+
+        /// <summary>
+        /// Converts a UTC time to the site's time zone; an Unspecified time is taken as UTC.
+        /// </summary>
+        public DateTime ToSiteTime(DateTime utcTime)
+        {
+            DateTime utc = utcTime.Kind == DateTimeKind.Local ? utcTime.ToUniversalTime() : utcTime;
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, GetDefaultTimeZone());
+        }
+
+        /// <summary>
+        /// Formats a time already in site time with DefaultShortDateFormat and the site culture.
+        /// </summary>
+        public string FormatShortDate(DateTime value)
+        {
+            CultureInfo culture = GetDefaultCulture();
+            return FormatWithFallback(value, DefaultShortDateFormat, culture.DateTimeFormat.ShortDatePattern, culture);
+        }
+
+        /// <summary>
+        /// Formats a time already in site time with DefaultTimeFormat and the site culture.
+        /// </summary>
+        public string FormatTime(DateTime value)
+        {
+            CultureInfo culture = GetDefaultCulture();
+            return FormatWithFallback(value, DefaultTimeFormat, culture.DateTimeFormat.ShortTimePattern, culture);
+        }
+
+        private static string FormatWithFallback(DateTime value, string format, string fallbackPattern, CultureInfo culture)
+        {
+            if (!string.IsNullOrWhiteSpace(format))
+            {
+                try
+                {
+                    return value.ToString(format, culture);
+                }
+                catch (FormatException)
+                {
+                    // Not a usable format; the culture's own pattern is used below.
+                }
+            }
+            return value.ToString(fallbackPattern, culture);
+        }
     }
 }
